The default placement distances in GlobalPlacementSettings are written out twice, once in paper millimetres and once as bare positional numbers for a 1:50 view, and the rule that turns a distance into model millimetres is spelled out field by field in two separate places. Changing a default or adding a distance means keeping all of these in step by hand, and a missed one shows up only as odd tag spacing. The defaults should have one origin and the scaling one definition. Every resulting value, flag and public member must stay as it is today.

The settings carry eleven distances, and each default exists in two forms. There is a block of paper-millimetre constants, such as 0.75 for the inter-tag padding, and there is Default, a positional constructor call that starts with 37.5, 12.5 and 20.0. The second set is the first multiplied by 50, but nothing in the code enforces that. The only link is in the comments, one of which says 37.5 = 0.75 × 50.

The scaling is doubled in the same way. FromConfig multiplies each of the eleven values by viewScale inside a long constructor call, and the private static ScaleToView multiplies the same eleven fields by viewScale / 50 inside a with-expression. Both do one job, which is to apply a single factor to every distance, but each has its own field list.

The cost lies in how this fails. If someone changes the ownership margin constant from 3.0 to 4.0 and overlooks the fourth number in Default, a view with a config gets the new margin and a view without one keeps the old. If a twelfth distance joins the record and is left out of ScaleToView, it compiles and silently stays at its 1:50 size in every other view without a config. Neither mistake raises an error; the tags just sit slightly wrong.

I want one instance of the record to hold the paper defaults and one private method to multiply all distances by a factor. PaperDefaults takes over from the eleven constants, with named arguments so that each number sits beside the field it feeds. MultiplyDistances takes over both field lists. Default, FromConfig and ScaleToView then become short statements about which base they start from and which factor they apply.

Default becomes PaperDefaults multiplied by ReferenceViewScale, with grid detection switched off. I checked that the products land on the literals they replace: 0.75 gives 37.5, 0.25 gives 12.5, 3.0 gives 150, 0.125 gives 6.25 and 1.5 gives 75. The two that are not exact in binary, 0.4 and 0.2, still round to exactly 20 and 10 in double arithmetic. This matters because LeaderRouter takes its minimum first leg straight from Default and SafeEdgeCalculator falls back to Default, so those numbers must not drift.

The grid flag is the one real difference between the two bases. The config path sets EnableGridPatternDetection to true, whereas Default has it false, and the path without a config inherits that false through ScaleToView. It may or may not be what was once meant, but it is behaviour that callers get today, so I keep it and make it visible as an explicit override on Default. The present comment says that FromConfig sets the flag true without qualification, which is wrong when the config is null, so I word it more precisely.

It is tempting to go further and treat a null config as an empty one, which would remove the early return altogether. I decide against it for two reasons. It would turn grid detection on for views without a config, and it would replace 37.5 × (viewScale / 50) with 0.75 × viewScale, which can differ in the last bit at some scales. A tidy-up should not carry either change, so the null branch still starts from Default and still divides by the reference scale.

Another option is to keep the constants and write Default as constant × ReferenceViewScale for each field. That would fix the doubled numbers, but it would add a third list of multiplications to the two that exist. Holding the paper values in the record itself lets a single method serve all three cases, which is why I prefer it.

The drawback is that a private instance holds paper millimetres in fields whose documented meaning is model millimetres. I accept that because the instance is private, its name says paper, and its comment states the exception. In FromConfig the intermediate local is called paper for the same reason, and it is multiplied by viewScale before anything is returned. No unscaled instance leaves the type.

For a config with TagToTagPadding of 1.0 and no OutsideHostOffset at scale 100, the present lines compute 1.0 × 100 = 100 and 0.25 × 100 = 25. In the new form, paper holds 1.0 and 0.25, and the shared method multiplies both by 100, giving the same 100 and 25. The ownership margin is not read from json, so it comes from PaperDefaults as 3.0 and becomes 300, as it does now. The operands and their order are unchanged, so the results match bit for bit.

For a null config at scale 100, the present code computes a factor of 2 and turns 37.5 into 75 and 150 into 300. Afterwards Default.ScaleToView(100) computes the same factor and applies it to the same starting values. The leader sides passed by the caller are still set on top of the result, and grid detection stays false. On the config path the sides go into the paper instance instead, and they survive the multiplication because the with-expression copies everything it does not name.

Static initialisation order needs care. Static field initialisers run in textual order, so PaperDefaults has to be declared above Default; the other way round, Default would call a method on null and the type would fail to initialise. I put it where the constants are now, ahead of Default, and say so in its comment so that nobody reorders the two later. ReferenceViewScale is a const, so its position does not matter.

The public surface stays put: FromConfig keeps its signature, the public ScaleToView keeps its own, and the overload that goes away is private. The record's parameter defaults, such as 50.0 for LeaderLandingDepthMm, also stay, because code that constructs the record directly may probably rely on them. FromConfig now creates a short-lived extra instance, which should not matter for something that is probably built about once per view or command.

A test should pin Default against the full set of literals, including the false grid flag, since record equality makes that a single comparison. A second should call FromConfig with an empty config and with null at scale 100, and expect equal distances but different grid flags. A third should set all six configurable values to distinct numbers at a scale other than 50, so that a crossed field is caught, and pass leader sides other than the default to show that they reach the result on both paths.

@@ -1,6 +1,7 @@
 /*
  * Holds placement distances in model millimetres, derived from paper-millimetre values for a given
- * view scale. FromConfig multiplies each configured or default paper value by the view scale. A
+ * view scale. PaperDefaults holds the paper values that Default and FromConfig both start from.
+ * FromConfig multiplies each configured or default paper value by the view scale. A
  * missing config falls back to Default, whose values are model-mm at a 1:50 reference and are
  * rescaled by viewScale/50. Placement code reads the fields directly, or through
  * ResolveOutsideHostOffsetMm, which adds element-specific offset. LeaderAttachmentSides sits
@@ -27,19 +28,26 @@
     double LeaderLandingDepthMm = 50.0)
 {
     /// <summary>
-    /// Paper-mm defaults used by FromConfig; each is multiplied by the view scale to give model-mm.
+    /// Default distances in paper-mm. This is the one shared instance whose fields are not
+    /// model-mm; MultiplyDistances turns it into model-mm. It must stay declared above Default,
+    /// which is computed from it during static initialisation.
     /// </summary>
-    private const double DefaultInterTagPaddingPaperMm = 0.75;
-    private const double DefaultIntraTagPaddingPaperMm = 0.25;
-    private const double DefaultModelGeometryPaddingPaperMm = 0.4;
-    private const double DefaultOwnershipMarginPaperMm = 3.0;
-    private const double DefaultInsideHostInsetPaperMm = 0.5;
-    private const double DefaultOutsideHostOffsetPaperMm = 0.25;
-    private const double DefaultFlexDuctAdditionalOutsideHostOffsetPaperMm = 0.2;
-    private const double DefaultOverflowTagClearancePaperMm = 0.125;
-    private const double DefaultSecondaryLeaderMinimumFirstLegPaperMm = 1.5;
-    private const double DefaultLeaderLandingEndInsetPaperMm = 1.5;
-    private const double DefaultLeaderLandingDepthPaperMm = 1.0;
+    private static readonly GlobalPlacementSettings PaperDefaults = new(
+        InterTagPaddingMm: 0.75,
+        IntraTagPaddingMm: 0.25,
+        ModelGeometryPaddingMm: 0.4,
+        OwnershipMarginMm: 3.0,
+        InsideHostInsetMm: 0.5,
+        OutsideHostOffsetMm: 0.25,
+        FlexDuctAdditionalOutsideHostOffsetMm: 0.2,
+        OverflowTagClearanceMm: 0.125,
+        DebugSkipCollisionCheck: false,
+        DebugDrawZones: false,
+        EnableGridPatternDetection: true,
+        SecondaryLeaderMinimumFirstLegMm: 1.5,
+        LeaderLandingEndInsetMm: 1.5,
+        LeaderLandingDepthMm: 1.0);
+
     /// <summary>
     /// Scale at which Default's model-mm values equal the paper defaults times 50; ScaleToView
     /// divides the target scale by it.
@@ -48,10 +56,10 @@
 
     /// <summary>
     /// Model-mm values for 1:50, e.g. 37.5 = 0.75 × 50; grid detection is false here, while
-    /// FromConfig sets it true.
+    /// FromConfig leaves it true when a config is given.
     /// </summary>
-    public static readonly GlobalPlacementSettings Default = new(
-        37.5, 12.5, 20.0, 150.0, 25.0, 12.5, 10.0, 6.25, false, false, false, 75.0, 75.0, 50.0);
+    public static readonly GlobalPlacementSettings Default =
+        PaperDefaults.MultiplyDistances(ReferenceViewScale) with { EnableGridPatternDetection = false };
 
     /// <summary>
     /// Settable after construction and kept by with-expressions, so ScaleToView leaves it
@@ -72,38 +80,31 @@
         // At 1:100 the factor is 100/50 = 2, so InterTagPaddingMm becomes 75, the same as 0.75 ×
         // 100 on the config path.
         if (json == null)
-            return ScaleToView(Default, viewScale) with { LeaderAttachmentSides = leaderAttachmentSides };
+            return Default.ScaleToView(viewScale) with { LeaderAttachmentSides = leaderAttachmentSides };
 
         // Each missing json value falls back to its paper default. Ownership margin, flex-duct
         // extra offset and the leader distances are never read from json, and the debug flags are
         // always false.
-        return new GlobalPlacementSettings(
-            InterTagPaddingMm:               json.TagToTagPadding.GetValueOrDefault(DefaultInterTagPaddingPaperMm) * viewScale,
-            IntraTagPaddingMm:               json.SameHostTagPadding.GetValueOrDefault(DefaultIntraTagPaddingPaperMm) * viewScale,
-            ModelGeometryPaddingMm:          json.ModelGeometryPadding.GetValueOrDefault(DefaultModelGeometryPaddingPaperMm) * viewScale,
-            OwnershipMarginMm:               DefaultOwnershipMarginPaperMm * viewScale,
-            InsideHostInsetMm:               json.InsideHostInset.GetValueOrDefault(DefaultInsideHostInsetPaperMm) * viewScale,
-            // OutsideHostOffset — paper-mm → model-mm
-            OutsideHostOffsetMm:             json.OutsideHostOffset.GetValueOrDefault(DefaultOutsideHostOffsetPaperMm) * viewScale,
-            FlexDuctAdditionalOutsideHostOffsetMm: DefaultFlexDuctAdditionalOutsideHostOffsetPaperMm * viewScale,
-            // OverflowTagClearance — paper-mm → model-mm
-            OverflowTagClearanceMm:          json.OverflowTagClearance.GetValueOrDefault(DefaultOverflowTagClearancePaperMm) * viewScale,
-            DebugSkipCollisionCheck:         false,
-            DebugDrawZones:                  false,
-            EnableGridPatternDetection:      true,
-            SecondaryLeaderMinimumFirstLegMm: DefaultSecondaryLeaderMinimumFirstLegPaperMm * viewScale,
-            LeaderLandingEndInsetMm:          DefaultLeaderLandingEndInsetPaperMm * viewScale,
-            LeaderLandingDepthMm:             DefaultLeaderLandingDepthPaperMm * viewScale)
+        var paper = PaperDefaults with
         {
+            InterTagPaddingMm = json.TagToTagPadding.GetValueOrDefault(PaperDefaults.InterTagPaddingMm),
+            IntraTagPaddingMm = json.SameHostTagPadding.GetValueOrDefault(PaperDefaults.IntraTagPaddingMm),
+            ModelGeometryPaddingMm = json.ModelGeometryPadding.GetValueOrDefault(PaperDefaults.ModelGeometryPaddingMm),
+            InsideHostInsetMm = json.InsideHostInset.GetValueOrDefault(PaperDefaults.InsideHostInsetMm),
+            OutsideHostOffsetMm = json.OutsideHostOffset.GetValueOrDefault(PaperDefaults.OutsideHostOffsetMm),
+            OverflowTagClearanceMm = json.OverflowTagClearance.GetValueOrDefault(PaperDefaults.OverflowTagClearanceMm),
             LeaderAttachmentSides = leaderAttachmentSides
         };
+
+        // paper-mm → model-mm
+        return paper.MultiplyDistances(viewScale);
     }
 
     /// <summary>
     /// Multiplies the current values by viewScale/50, so it agrees with FromConfig only when the
     /// current values are the 1:50 ones, as in Default.
     /// </summary>
-    public GlobalPlacementSettings ScaleToView(double viewScale) => ScaleToView(this, viewScale);
+    public GlobalPlacementSettings ScaleToView(double viewScale) => MultiplyDistances(viewScale / ReferenceViewScale);
 
     /// <summary>
     /// Example: 75 model-mm at 1:50 is 1.5 paper-mm.
@@ -140,24 +141,20 @@
 
     /// <summary>
     /// Every distance field gets the same factor; the flags and LeaderAttachmentSides carry over
-    /// unchanged.
+    /// unchanged. A new distance field belongs both here and in PaperDefaults.
     /// </summary>
-    private static GlobalPlacementSettings ScaleToView(GlobalPlacementSettings baseSettings, double viewScale)
+    private GlobalPlacementSettings MultiplyDistances(double factor) => this with
     {
-        var scale = viewScale / ReferenceViewScale;
-        return baseSettings with
-        {
-            InterTagPaddingMm = baseSettings.InterTagPaddingMm * scale,
-            IntraTagPaddingMm = baseSettings.IntraTagPaddingMm * scale,
-            ModelGeometryPaddingMm = baseSettings.ModelGeometryPaddingMm * scale,
-            OwnershipMarginMm = baseSettings.OwnershipMarginMm * scale,
-            InsideHostInsetMm = baseSettings.InsideHostInsetMm * scale,
-            OutsideHostOffsetMm = baseSettings.OutsideHostOffsetMm * scale,
-            FlexDuctAdditionalOutsideHostOffsetMm = baseSettings.FlexDuctAdditionalOutsideHostOffsetMm * scale,
-            OverflowTagClearanceMm = baseSettings.OverflowTagClearanceMm * scale,
-            SecondaryLeaderMinimumFirstLegMm = baseSettings.SecondaryLeaderMinimumFirstLegMm * scale,
-            LeaderLandingEndInsetMm = baseSettings.LeaderLandingEndInsetMm * scale,
-            LeaderLandingDepthMm = baseSettings.LeaderLandingDepthMm * scale
-        };
-    }
+        InterTagPaddingMm = InterTagPaddingMm * factor,
+        IntraTagPaddingMm = IntraTagPaddingMm * factor,
+        ModelGeometryPaddingMm = ModelGeometryPaddingMm * factor,
+        OwnershipMarginMm = OwnershipMarginMm * factor,
+        InsideHostInsetMm = InsideHostInsetMm * factor,
+        OutsideHostOffsetMm = OutsideHostOffsetMm * factor,
+        FlexDuctAdditionalOutsideHostOffsetMm = FlexDuctAdditionalOutsideHostOffsetMm * factor,
+        OverflowTagClearanceMm = OverflowTagClearanceMm * factor,
+        SecondaryLeaderMinimumFirstLegMm = SecondaryLeaderMinimumFirstLegMm * factor,
+        LeaderLandingEndInsetMm = LeaderLandingEndInsetMm * factor,
+        LeaderLandingDepthMm = LeaderLandingDepthMm * factor
+    };
 }
